Reading a SoloMatchNoti fails outright when its errorCode is a number this client does not know, such as 1050, which falls in the gap between 1049 and 1060. Whenever the server adds a new error code, older clients lose the whole notification, including the room number. Callers should be able to choose how an unknown error code is handled: keep rejecting it as today, keep the raw number, or fall back to the default code. Rejecting must stay the default so current behaviour does not change unless someone opts in.

Today, case 1 of the SoloMatchNoti reader reads an Int32 and checks it against a chain of ranges: 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, and the single values 1100, 1110 and 1111. A value inside those ranges is cast to global::obritia.Common.ErrorCode and stored. Any other value goes to source.ThrowEnumException, which throws and takes down the whole Read. The enum is a closed list that the server can outgrow, so a client built before a new code exists cannot decode a notification carrying that code, even though roomNo in field 2 is perfectly readable.

The need is a choice, not a new fixed policy. Some callers want the strict check because an unknown code means their client is out of date. Others would rather keep the message and decide later. So I add an option with three modes and keep the current behaviour as the default. The modes are Throw, KeepRaw and UseDefault. They live in a small nested enum, UnknownErrorCodeMode, on MessageSerializer. A public static property, SoloMatchUnknownErrorCodeMode, sets the mode, and a private volatile field backs it.

I make the setting static because every reader in this class is a private static method driven by the TypeModel. There is no per-call context to carry a flag through Read(SoloMatchNoti, ProtoReader), and I am not changing that signature, because the deserialize switch calls it by that shape. The field is volatile so that a change made on one thread is seen by readers on other threads without locking. An enum whose underlying type is int is allowed to be volatile.

The setter rejects anything outside the three named members and throws global::System.ArgumentOutOfRangeException. Without that check, a cast integer like (UnknownErrorCodeMode)7 would silently land in the default branch of the reader's switch and act like Throw, which would hide a caller bug. I use the fully qualified System name, in keeping with the global:: style the file already uses in its method signatures, so no using directive is needed.

In the reader, the range test moves into a private helper, IsKnownErrorCode(int), with exactly the same bounds. I keep every comparison as it stands: inclusive >= and <= pairs, plus equality for 1100, 1110 and 1111. The helper exists so the decision reads cleanly next to the new switch. It also gives the list of accepted values one place with its own comment, instead of sitting inline in the middle of the field loop.

The new flow is simple. If IsKnownErrorCode returns true, the value is cast and stored exactly as now. If it returns false, the reader switches on the mode. KeepRaw casts the raw number into ErrorCode anyway; C# allows an enum to hold an unnamed value, so the caller can still inspect the number. UseDefault assigns default(ErrorCode). The default branch, which covers Throw, calls source.ThrowEnumException with the same arguments as before. In every mode that does not throw, the existing line that writes the local into instance.errorCode then runs.

There is one edge case I have to handle explicitly. The local errorCode is declared before the while loop, so it survives across loop iterations. A naive UseDefault that just skipped the assignment would leave whatever an earlier field 1 put there. For example, if a message carries field 1 twice, first 5 and then 1050, UseDefault must end up with the default code, not 5. So UseDefault resets the local explicitly, and I add a comment there saying why. KeepRaw and the known-value path overwrite the local anyway, so they have no such problem.

Here is a concrete run. A SoloMatchNoti with field 1 = 1065 and field 2 = 42 decodes identically in all three modes: errorCode is 1065 and roomNo is 42, because 1065 falls inside 1060 to 1072. A message with field 1 = 1050 and field 2 = 42 behaves differently by mode. Under Throw, as today, ThrowEnumException fires and nothing is returned. Under KeepRaw, the result has errorCode holding the number 1050 and roomNo 42. Under UseDefault, the result has errorCode equal to default(ErrorCode), which is numeric 0, and roomNo 42. A negative value such as -1 is also outside every range and follows the same mode rules as 1050.

I also consider the order of fields. If field 2 arrives before the unknown field 1, roomNo is already set on the instance before the throw, but under Throw the caller never receives that instance, so nothing changes from today. Under the lenient modes, field order makes no difference to the outcome.

Another approach the code suggests is to widen the ranges in the reader to accept new codes. That only moves the problem to the next code the server adds, and it would be wrong to accept numbers the ErrorCode enum does not name without the caller asking for it. A second approach is a catch around the Read call at a higher level. That would throw away the whole message, roomNo included, which is exactly what I want to avoid. Handling the choice where the value is decoded is the only place that can keep the rest of the message.

The writer side needs nothing here. This file has no SoloMatchNoti writer; that message is only read here. The Write routines for LoadSceneCompleteAllNoti and MailListReq are unrelated to ErrorCode, so the wire format and the server's view stay untouched. The option affects only how this client interprets bytes it already receives. Unknown field numbers are still skipped as before.

The header comment states what each Read does, so I add a sentence saying that SoloMatchNoti's errorCode handling depends on the new mode. I also update the comment above the range check. It currently says 1050 "goes to ThrowEnumException", which would be false in two of the three modes, so it now says that what happens to an unknown value depends on SoloMatchUnknownErrorCodeMode. The comment on the local errorCode says the local is replaced only after field 1 passes the range check. That is no longer true under UseDefault and KeepRaw, so I reword it as well.

Tests should pin down several things. Under the default mode, a SoloMatchNoti with field 1 = 1050 still throws, and one with 1065 decodes to 1065. Under KeepRaw, 1050 round-trips as the integer 1050 in errorCode and roomNo is intact. Under UseDefault, 1050 gives default(ErrorCode), and a message carrying 5 then 1050 in field 1 also gives the default, not 5. Setting the property to an undefined mode value must throw ArgumentOutOfRangeException and leave the previous mode in place. Each test should restore the mode afterwards, because the setting is process-wide.

Callers that never touch the property see no difference at all. The backing field starts at Throw, the known ranges are identical, and the call to ThrowEnumException keeps the same type and value arguments. Every existing use of Read for this and other message types compiles and behaves exactly as before.

@@ -4,6 +4,8 @@
  * headers until ReadFieldHeader returns zero or less, creates the instance on the first field if
  * none was passed in, registers it with NoteObject, and skips unrecognised field numbers. Each
  * Write first rejects any runtime subtype and then emits fields in field-number order.
+ * SoloMatchNoti rejects an errorCode outside the known ErrorCode values unless
+ * SoloMatchUnknownErrorCodeMode asks to keep the raw number or to fall back to the default.
  * LoadSceneCompleteAllNoti hands every list element to the SkillCoolTimeInfo overloads of Read and
  * Write, framed as a sub-item.
  */
@@ -12,10 +14,37 @@
 
 public sealed partial class MessageSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    // What reading a SoloMatchNoti does with an errorCode that is not a known ErrorCode value.
+    public enum UnknownErrorCodeMode
+    {
+        // Reject the message through ThrowEnumException; this is the default.
+        Throw = 0,
+        // Store the raw number as an ErrorCode so the caller can still inspect it.
+        KeepRaw = 1,
+        // Store default(ErrorCode) and carry on reading the rest of the message.
+        UseDefault = 2,
+    }
+
+    private static volatile UnknownErrorCodeMode unknownErrorCodeMode = UnknownErrorCodeMode.Throw;
+
+    // Process-wide; it applies to every SoloMatchNoti read after it is set.
+    public static UnknownErrorCodeMode SoloMatchUnknownErrorCodeMode
+    {
+        get { return unknownErrorCodeMode; }
+        set
+        {
+            if (value != UnknownErrorCodeMode.Throw
+                && value != UnknownErrorCodeMode.KeepRaw
+                && value != UnknownErrorCodeMode.UseDefault)
+                throw new global::System.ArgumentOutOfRangeException("value");
+            unknownErrorCodeMode = value;
+        }
+    }
+
     private static global::obritia.Game.SoloMatchNoti Read(global::obritia.Game.SoloMatchNoti instance, global::ProtoBuf.ProtoReader source)
     {
-        // Holds the decoded enum value; it is replaced only after field 1 passes the range check
-        // below.
+        // Holds the decoded enum value; field 1 sets it either from a known value or, for an
+        // unknown one, as SoloMatchUnknownErrorCodeMode directs.
         global::obritia.Common.ErrorCode errorCode = default(global::obritia.Common.ErrorCode);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
@@ -30,19 +59,26 @@
                         ProtoReader.NoteObject(instance, source);
                     }
                     int fieldValue = source.ReadInt32();
-                    // Only these ranges count as known ErrorCode values; for example 1065 is
-                    // accepted, while 1050 sits in the gap between 1049 and 1060 and goes to
-                    // ThrowEnumException.
-                    if ((fieldValue >= 0 && fieldValue <= 99)
-                        || (fieldValue >= 101 && fieldValue <= 103)
-                        || (fieldValue >= 1000 && fieldValue <= 1049)
-                        || (fieldValue >= 1060 && fieldValue <= 1072)
-                        || fieldValue == 1100
-                        || fieldValue == 1110
-                        || fieldValue == 1111)
+                    // Only the ranges in IsKnownErrorCode count as known ErrorCode values; for
+                    // example 1065 is accepted, while 1050 sits in the gap between 1049 and 1060.
+                    // What happens to an unknown value depends on SoloMatchUnknownErrorCodeMode.
+                    if (IsKnownErrorCode(fieldValue))
                         errorCode = (global::obritia.Common.ErrorCode)fieldValue;
                     else
-                        source.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), fieldValue);
+                        switch (unknownErrorCodeMode)
+                        {
+                            case UnknownErrorCodeMode.KeepRaw:
+                                errorCode = (global::obritia.Common.ErrorCode)fieldValue;
+                                break;
+                            case UnknownErrorCodeMode.UseDefault:
+                                // Reset explicitly: errorCode lives across loop iterations and may
+                                // still hold the value from an earlier field 1.
+                                errorCode = default(global::obritia.Common.ErrorCode);
+                                break;
+                            default:
+                                source.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), fieldValue);
+                                break;
+                        }
                     instance.errorCode = errorCode;
                     continue;
                 case 2:
@@ -73,6 +109,18 @@
             ProtoReader.NoteObject(instance, source);
         }
         return instance;
+    }
+
+    // The ErrorCode values this serializer treats as known when reading SoloMatchNoti.
+    private static bool IsKnownErrorCode(int value)
+    {
+        return (value >= 0 && value <= 99)
+            || (value >= 101 && value <= 103)
+            || (value >= 1000 && value <= 1049)
+            || (value >= 1060 && value <= 1072)
+            || value == 1100
+            || value == 1110
+            || value == 1111;
     }
 
     private static void Write(global::obritia.Game.LoadSceneCompleteAllNoti instance, global::ProtoBuf.ProtoWriter dest)
